When an independent-foundation list holds more than 26 distinct ZOKUSEI values, the per-attribute summary vanishes without any sign: neither the arrow rows nor the symbol totals appear, for 捨コン and for 砂利 alike. The largest jobs therefore lose the area per attribute exactly where it is hardest to work out by hand.

Keep showing one arrow row for every non-empty attribute in that case too, for both kinds of work. The symbol totals may stay absent above the limit, since symbols are limited. Lists within the limit must come out exactly as they do today.

Both summary branches count the distinct ZOKUSEI values in udtDokojiHiroi and go on only if there are at most 26. Inside that condition two things happen: one arrow row is added per non-empty attribute, and then one total per arrow is added, carrying a symbol looked up by k. There is no else, so a list with 27 or more distinct values gets neither kind of row, and nothing tells the user that something is absent.

The two kinds of row do not have the same reason to be limited. The symbol total needs an entry from DicSuteConKigo[0] or DicJyariKigo[0], and those tables presumably run out at some point, which is probably where the 26 comes from. The arrow row needs no table at all: it carries stEQUAL_ARROW, the unit, and the attribute itself. Tying it to the symbol limit is an accident of where the condition sits, and that is the gap I want to close.

So above the limit I add the arrow rows and leave out the symbol totals. The user then still sees a row for each attribute, and no lookup is made beyond what is made today. The condition itself stays as it is in both branches, including the fact that a null or empty ZOKUSEI counts as one of the 26 values.

The other obvious route is to drop the limit and let k keep counting. I reject it because k would then reach index 26 and higher in tables whose length I would only be guessing at. With one empty value among the 26, today's code makes at most 25 arrows, so 25 is the highest k in that case. Going past that probably ends in a failed lookup, which is worse than the missing rows.

A middle road would be to give symbols to the first 25 attributes and plain arrows to the rest. It looks generous, but which attributes get a symbol would then depend only on the order of the rows, and the summary would look complete to anybody who reads just the symbol totals. All or none is easier to explain. Signalling the situation through the return value would not help either: the class calls this method once for 捨コン and once for 砂利 as bare statements and ignores the result.

To add the arrow rows in the new case I need the same loop that the normal case uses, and that loop already exists twice, once per branch. Putting it into each else would make four copies of it. I therefore move it into one private method, addDokuritsuKisoArrow, which takes the list, appends the arrows and returns their positions. The normal case feeds those positions to its symbol loop as before, and the overflow case simply ignores them.

The method must keep the numbering exactly. HYOJI_JUN takes the count before the row is added, while the recorded position is the count right after it, so the two differ by one. The grouping also has to be evaluated to a list before the first arrow is appended, because the loop adds to the very collection it was derived from; the ToList call does that today and it moves along with the rest.

Take a 砂利 list of 27 rows, one with an empty ZOKUSEI and 26 each with an attribute of its own. There are 27 distinct values, so the present condition is false and the list stays at 27 rows. With the change the else runs: 26 arrow rows follow with HYOJI_JUN 27 to 52, the list ends at 53 rows, and DicJyariKigo is never consulted.

Now take a 捨コン list that has 5 rows when the grouping starts, with an empty value plus F1 and F2. That is 3 distinct values, well within the limit. Today the arrows get HYOJI_JUN 5 and 6, their recorded positions are 6 and 7, and the symbol totals cover 6 to 6 and 7 to 7 using entries 1 and 2 of DicSuteConKigo[0]. The new code produces the same rows, because the method runs the same steps on the same list and returns the same two positions.

At the edge, exactly 26 distinct values including one empty still give 25 arrows and 25 symbol totals. One further attribute switches to 26 arrows and no totals. If a list holds both null and an empty string, they count as two values, as they do now, so the switch comes one attribute earlier; I leave that alone because changing it would alter which lists get symbols. A list in which every ZOKUSEI is empty gets no arrows on either path.

One thing remains to be checked outside this method: whether whatever later computes or prints the list copes with an arrow row that has no symbol total after it. An arrow row carries its own ZOKUSEI, so it can probably be evaluated alone, but I would confirm that nothing expects arrows and totals in pairs. The file's opening comment and the comment about the 26 values both have to say what happens above the limit, since the latter currently claims that arrow rows are not built there.

A test should pin down both work kinds at 26 and at 27 distinct values. At 26 it should compare the complete row sequence, including HYOJI_JUN, MEMORY_KIGO and the total ranges, so that sharing the loop cannot shift anything. At 27 it should require one arrow per non-empty attribute, in order of first appearance and with consecutive HYOJI_JUN values, and no total whose MEMORY_KIGO comes from a symbol table.

@@ -4,7 +4,9 @@
  * renumbered to follow on. Summary rows come next. For 捨コン a range-total row over all data rows is
  * added first. For either branch, one arrow row per distinct non-empty ZOKUSEI follows, then a
  * single-row total for each arrow, tagged with a symbol picked by position from a table in
- * dojReadDokojiFusezuXMLData. The finished list is stored in dicDokojiHiroi only for 捨コン and 砂利.
+ * dojReadDokojiFusezuXMLData. With more than 26 distinct ZOKUSEI values, empty ones included, the
+ * arrow rows are still added but the symbol totals are left out. The finished list is stored in
+ * dicDokojiHiroi only for 捨コン and 砂利.
  */
 using System;
 using System.Collections.Generic;
@@ -83,32 +85,12 @@
                 if (udtDokojiHiroi.GroupBy(x => x.ZOKUSEI).Select(x => x.FirstOrDefault()).Count() >= 1)
                 {
                     // Grouping keeps one row per distinct ZOKUSEI, null or empty values included;
-                    // the arrow and symbol rows are built only when there are at most 26 such
-                    // values.
+                    // the symbol rows are built only when there are at most 26 such values. Above
+                    // that, the arrow rows are added alone.
                     if (udtDokojiHiroi.GroupBy(x => x.ZOKUSEI).Select(x => x.FirstOrDefault()).Count() <= 26)
                     {
                         //-->部分をつくって、
-                        List<String> stZokSeList = udtDokojiHiroi.GroupBy(x => x.ZOKUSEI).Select(x => x.FirstOrDefault()).Select(x => x.ZOKUSEI).ToList();
-                        
-                        List<int> intGKiso = new List<int>();
-
-                        foreach (string stZoku in stZokSeList)
-                        {
-                            // Only non-empty attributes get an arrow row; intGKiso keeps that
-                            // row's 1-based position (the count right after the add), while
-                            // HYOJI_JUN takes the count before it.
-                            if (string.IsNullOrEmpty(stZoku) == false)
-                            {
-                                udtHiroi = new UdtDokojiHiroi();
-                                udtHiroi.HYOJI_JUN = udtDokojiHiroi.Count;
-                                udtHiroi.MEMORY_KIGO = stEQUAL_ARROW;
-                                udtHiroi.TANI_NM = "㎡";
-                                udtHiroi.SHITA_KEISEN_FLG = false;
-                                udtHiroi.ZOKUSEI = stZoku;
-                                udtDokojiHiroi.Add(udtHiroi);
-                                intGKiso.Add(udtDokojiHiroi.Count);
-                            }
-                        }
+                        List<int> intGKiso = addDokuritsuKisoArrow(udtDokojiHiroi);
 
                         //TotalShijiSEの数だけ
                         int k = 1;
@@ -129,6 +111,11 @@
                             k++;
                         }
                     }
+                    else
+                    {
+                        //記号が足りないので、-->部分だけをつくる
+                        addDokuritsuKisoArrow(udtDokojiHiroi);
+                    }
                 }
                 
             }
@@ -144,24 +131,7 @@
                     if (udtDokojiHiroi.GroupBy(x => x.ZOKUSEI).Select(x => x.FirstOrDefault()).Count() <= 26)
                     {
                         //-->部分をつくって、
-                        List<String> stZokSeList = udtDokojiHiroi.GroupBy(x => x.ZOKUSEI).Select(x => x.FirstOrDefault()).Select(x => x.ZOKUSEI).ToList();
-
-                        List<int> intGKiso = new List<int>();
-
-                        foreach (string stZoku in stZokSeList)
-                        {
-                            if (string.IsNullOrEmpty(stZoku) == false)
-                            {
-                                udtHiroi = new UdtDokojiHiroi();
-                                udtHiroi.HYOJI_JUN = udtDokojiHiroi.Count;
-                                udtHiroi.MEMORY_KIGO = stEQUAL_ARROW;
-                                udtHiroi.TANI_NM = "㎡";
-                                udtHiroi.SHITA_KEISEN_FLG = false;
-                                udtHiroi.ZOKUSEI = stZoku;
-                                udtDokojiHiroi.Add(udtHiroi);
-                                intGKiso.Add(udtDokojiHiroi.Count);
-                            }
-                        }
+                        List<int> intGKiso = addDokuritsuKisoArrow(udtDokojiHiroi);
 
                         //TotalShijiSEの数だけ
                         int k = 1;
@@ -178,6 +148,11 @@
                             k++;
                         }
                     }
+                    else
+                    {
+                        //記号が足りないので、-->部分だけをつくる
+                        addDokuritsuKisoArrow(udtDokojiHiroi);
+                    }
                 }
             }
 
@@ -195,5 +170,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// 独立基礎の属性ごとに-->行を追加
+        /// </summary>
+        /// <param name="prmHiroi"></param>
+        /// <returns>追加した行の位置（1始まり）</returns>
+        private List<int> addDokuritsuKisoArrow(List<UdtDokojiHiroi> prmHiroi)
+        {
+            List<String> stZokSeList = prmHiroi.GroupBy(x => x.ZOKUSEI).Select(x => x.FirstOrDefault()).Select(x => x.ZOKUSEI).ToList();
+
+            List<int> intGKiso = new List<int>();
+
+            foreach (string stZoku in stZokSeList)
+            {
+                // Only non-empty attributes get an arrow row; intGKiso keeps that row's 1-based
+                // position (the count right after the add), while HYOJI_JUN takes the count
+                // before it.
+                if (string.IsNullOrEmpty(stZoku) == false)
+                {
+                    UdtDokojiHiroi udtHiroi = new UdtDokojiHiroi();
+                    udtHiroi.HYOJI_JUN = prmHiroi.Count;
+                    udtHiroi.MEMORY_KIGO = stEQUAL_ARROW;
+                    udtHiroi.TANI_NM = "㎡";
+                    udtHiroi.SHITA_KEISEN_FLG = false;
+                    udtHiroi.ZOKUSEI = stZoku;
+                    prmHiroi.Add(udtHiroi);
+                    intGKiso.Add(prmHiroi.Count);
+                }
+            }
+
+            return intGKiso;
+        }
+
     }
 }
